The neurologist tab screen wraps its two searches, the one the user picks and the automatic nearby search on first open, in the same busy-flag and background-thread steps, copied twice. Both paths should share one way of running a search, so they cannot drift apart.

Today `SearchSelected` and `SetInitialTab` each set `IsBusy` to true, await `Task.Run`, then set `IsBusy` back to false. The only difference is what runs inside the task. `SearchSelected` calls `SearchResultsViewModel.SearchNeurologists` directly. `SetInitialTab` calls `DoSearch`, which both builds the nearby `SearchCriteria` and calls `SearchNeurologists` itself. So running a search is mixed up with choosing what to search for. If the busy handling changes, someone has to remember to change it in two places.

I will give the class one private async helper that takes a `SearchCriteria`, sets `IsBusy`, runs `SearchNeurologists` on a background task and clears `IsBusy`. Both callers will await it. `DoSearch` becomes `CreateNearbySearchCriteria`, which only builds and returns the criteria, and `SetInitialTab` passes its result to the helper. I considered having the helper take an arbitrary `Action`, but every caller runs a neurologist search. Taking the criteria says what it does and keeps `DoSearch`'s mix of building and running from coming back. `DoSearch` is private, so renaming it affects no caller.

The order stays the same. `IsBusy` is still cleared before `SearchSelected` checks `NeurologistList.Count`, so the comment about that moves into the helper. There is one small difference: the nearby criteria are now built on the UI thread just before the task starts, not inside it. `Coordinates` is read from `SearchViewModel`, which `OnLocationUpdate` updates on the main thread, so reading it there is, if anything, safer. I keep `IsBusy = false` outside a `finally`, as today, because changing how failures behave is not part of this work.

Take a known position with latitude 41.95. Before and after, `SetInitialTab` searches with that position as both the distance origin and the radius centre, and `FilterByCurrentLocation` is true. The existing test still waits for `!tabs.IsBusy` and "2 results". A radius search from the search tab still ends on `TabIndex0Map`. With no position, the else branch is untouched: the search tab opens and the count text reads "0 results".

@@ -104,11 +104,7 @@
 
 		async void SearchSelected(SearchCriteria searchCriteria)
 		{
-			IsBusy = true;
-			// The search runs off the UI thread, and IsBusy is cleared before the result count is
-			// checked.
-			await Task.Run (() => SearchResultsViewModel.SearchNeurologists (searchCriteria));
-			IsBusy = false;
+			await RunSearchAsync (searchCriteria);
 			// Empty results show an alert and leave the tab unchanged. Otherwise radius searches
 			// switch to the map tab (0) and all other searches switch to the list tab (1).
 			if (SearchResultsViewModel.NeurologistList.Count == 0)
@@ -120,9 +116,7 @@
 		public async void SetInitialTab()
 		{
 			if (IsCurrentLocationKnown) {
-				IsBusy = true;
-				await Task.Run (() => DoSearch ());
-				IsBusy = false;
+				await RunSearchAsync (CreateNearbySearchCriteria ());
 			} else {
 				SelectedTabIndex = NeurologistTabViewModel.TabIndex2Search;
 				// Without a position, the search tab opens with the current-location option turned
@@ -132,17 +126,25 @@
 			}
 		}
 
-		void DoSearch()
+		SearchCriteria CreateNearbySearchCriteria()
 		{
 			// This is the nearby search: the same position serves as the distance origin and as
 			// the radius filter's centre.
-			var searchCriteria = new SearchCriteria
+			return new SearchCriteria
 			{
 				CurrentLocationCoordinates = Coordinates,
 				FilterByLocationRadiusCoordinates = Coordinates,
 				FilterByCurrentLocation = Coordinates != null
 			};
-			SearchResultsViewModel.SearchNeurologists (searchCriteria);
+		}
+
+		async Task RunSearchAsync(SearchCriteria searchCriteria)
+		{
+			IsBusy = true;
+			// The search runs off the UI thread, and IsBusy is cleared before the caller continues,
+			// so SearchSelected checks the result count only after it is cleared.
+			await Task.Run (() => SearchResultsViewModel.SearchNeurologists (searchCriteria));
+			IsBusy = false;
 		}
 	}
 }
